When a print copy of the two design panels is built, a single child control that fails to clone ends the whole job. Its later siblings are missing, the rest of the copy is left unbuilt, and nothing is scaled back to 100 percent. One bad element should cost only itself, as already happens during scaling. The rules for which children print and how they are resized are also written out separately for each panel, so the two sides can drift apart. Both should follow one set of rules, with unchanged output whenever every child clones properly.

ResizePanel builds resizePanel2 and resizePanel3 by walking the children of panel2 and panel3, cloning each through ControlFactory.CloneCtrl and adding the clone if it is one of five types. After that it scales the copies from the zoom in oldZoomIndex back to 100 percent. The summary above the method is frank about failure: any exception is swallowed, and the fields keep whatever had been built by then.

That is harsher than it sounds for the cloning step. The call to CloneCtrl sits directly in the foreach body with no protection of its own, so an exception from one child leaves the loop and the rest of the build with it. The scaling loops behave differently, because there each child has its own try and a failure skips only that child. The two halves of the same method disagree about what a bad child costs, and the cloning half has the worse answer.

Take a concrete case. The zoom is 150%, panel2 is 300 by 450 with three supported children, and cloning the second one throws. Under the present lines resizePanel2 ends up with one child, resizePanel3 gets none, and no scaling takes place, so the first panel is still 300 by 450. With the failure contained, resizePanel2 holds the first and third children, resizePanel3 is filled as usual, and the first panel comes out at 200 by 300. One missing element is a far smaller loss than half a card at the wrong size.

I don't know which controls can make CloneCtrl throw, and it may well handle most trouble internally. That doesn't change the argument, since this method already treats children as independent when it scales them, and the cloning loop should hold to the same promise. An empty catch is how this code deals with such failures already, so I follow that and don't bring in a message to the user, which would be a separate decision.

The second problem is repetition. The five-way type test appears once for panel2 and once for panel3, and every branch does the same thing, adding the clone after a cast that Controls.Add does not need. The per-child scaling is also written twice, with the same size, position and font formulas. If I put a try into only one of the cloning loops, or somebody later supports a sixth type on only one side, front and back would print by different rules. So I want the containment to live in one place that both loops use.

I settle on three small private helpers and one constant. AddPrintChild clones a single source control and adds it to a given panel copy, inside its own try. ScalePrintChild applies the size, position and font rules to one clone. ScaleToPrint does the arithmetic, and PrintZoom holds the 100 that is now a string parsed again in every formula. The foreach loops stay in ResizePanel, so the order of work is still easy to follow there.

I considered looping over an array of the two copies so that a single body serves both. It would fold the panel-level lines in as well, but those are not quite alike: the position of resizePanel3 is computed from panel3, while that of resizePanel2 comes from the copy itself. Merging them would mean choosing one source and perhaps shifting a printed position. I leave that asymmetry and its comment alone and only route the arithmetic through the shared helper.

Wrapping each whole cloning loop in a try would be the cheaper containment, but it isn't good enough. A failure on the second of three children would still lose the third. The try has to surround one child, and a helper that takes one child is the natural place for it.

The arithmetic must give exactly what it gives today. The formulas multiply by 100 as a float, divide by the zoom as a float and pass the result to Convert.ToInt32. ScaleToPrint keeps that order, and since PrintZoom is a float constant no integer division creeps in. A width of 300 at 150 percent gives 200 before and after. A LabelTransparent font of 13 points gives about 8.67, which rounds to 9 both ways. The rounding of font sizes to whole points is existing behaviour, and I keep it.

The oriented label needs some care because its font depends on the size that has just been set. A 300 by 90 label at 150 percent becomes 200 by 60, and the font is then the smaller of 100 and 30, so 30 points. ScalePrintChild therefore has to assign Size before it reads Width and Height for the font, as the loops do now. The exclusion of plain Label is an exact type comparison, so derived classes still get scaled; I turn it into an early return with the same meaning.

ScalePrintChild doesn't catch anything itself. Both scaling loops already wrap each child in a try, and an exception from the helper lands in the same catch as before. A zoom text of 0% also behaves as it does today: the division gives infinity, Convert.ToInt32 throws on the first panel size, and no child is reached. At exactly 100 the comparison against PrintZoom still skips the whole scaling block.

Types outside the five are still cloned and then not added, so they stay absent from the print copy. Testing the source type before cloning would save a clone, but it assumes that CloneCtrl always returns the type it was given, which is probably true but still has to be checked. Testing the clone, as now, needs no such assumption. The summary of ResizePanel does have to change, because a failure on one child no longer stops the build, and the comment beside the watermark font that names Convert.ToInt32 should point at ScaleToPrint.

ResizePanel is also called from the parts of MainForm that deal with the PDF, the card pane and the card settings. They keep calling it the same way, with no arguments, and find the result in the same two fields. When every child clones they get the same copy as today, and when one fails they get a more complete one. The helpers are private and static since they need nothing from the form.

A test should pin down three things. With one child that cannot be cloned among several, the others must all appear on the copy in their original order, and the second panel must be complete and scaled. At 150 percent, a 300 by 90 oriented label should come out as 200 by 60 with a 30 point font on either panel. And a child of an unsupported type should remain missing from both copies. Getting CloneCtrl to throw on demand probably takes a small control with a hostile property, and whether its failure really escapes CloneCtrl has to be checked first.

@@ -101,9 +101,78 @@
         }
 
         /// <summary>
+        /// The zoom, in percent, at which the print copies are built. Every size, position and
+        /// scaled font is multiplied by it and divided by the current zoom.
+        /// </summary>
+        private const float PrintZoom = 100f;
+
+        /// <summary>
+        /// Converts a length or font size from the current zoom to PrintZoom, rounded to a whole
+        /// number; 300 at a current zoom of 150 gives 200.
+        /// </summary>
+        private static int ScaleToPrint(float value, int currentZoom)
+        {
+            return Convert.ToInt32((PrintZoom * value) / (float)currentZoom);
+        }
+
+        /// <summary>
+        /// Clones one design control and adds the clone to target if its type is printable. A
+        /// control that cannot be cloned is skipped on its own, so its siblings are still copied.
+        /// </summary>
+        private static void AddPrintChild(ShapeControl.ShapeControl target, System.Windows.Forms.Control source)
+        {
+            try
+            {
+                System.Windows.Forms.Control ctrl = ControlFactory.CloneCtrl(source);
+                if (ctrl is LabelTransparent
+                    || ctrl is OrientAbleTextControls.OrientedTextLabel
+                    || ctrl is LineControl
+                    || ctrl is CustomControl
+                    || ctrl is ShapeControl2.ShapeControl2)
+                {
+                    target.Controls.Add(ctrl);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rescales one cloned child, and its font where it has a font rule, to PrintZoom.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void ScalePrintChild(System.Windows.Forms.Control child, int currentZoom)
+        {
+            // This is an exact type comparison, so only controls whose runtime type is exactly
+            // Label are left unscaled; classes derived from Label are still scaled.
+            if (child.GetType() == typeof(Label))
+            {
+                return;
+            }
+
+            child.Size = new Size(ScaleToPrint(child.Width, currentZoom), ScaleToPrint(child.Height, currentZoom));
+            child.Location = new Point(ScaleToPrint(child.Location.X, currentZoom), ScaleToPrint(child.Location.Y, currentZoom));
+            if (child is OrientAbleTextControls.OrientedTextLabel)
+            {
+                // The oriented label's font is not scaled by the zoom ratio but set from its new
+                // bounds, using integer halves of the width and height; a 200 by 60 label gets a
+                // 30 point font.
+                child.Font = new Font(child.Font.FontFamily, Math.Min(child.Width / 2, child.Height / 2), FontStyle.Regular);
+            }
+            if (child is LabelTransparent)
+            {
+                // LabelTransparent fonts scale by the zoom ratio and are rounded to whole points,
+                // as the watermark font is.
+                child.Font = new Font(child.Font.Name, ScaleToPrint(child.Font.Size, currentZoom), child.Font.Style);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds resizePanel2 and resizePanel3 as zoom-neutral copies of panel2 and panel3 for
-        /// printing. Any exception is swallowed, so a failure part-way leaves the fields holding
-        /// whatever had been built by then.
+        /// printing. A child that cannot be cloned or scaled affects only itself. Any other
+        /// exception is swallowed, so such a failure part-way leaves the fields holding whatever
+        /// had been built by then.
         /// </summary>
         private void ResizePanel()
         {
@@ -132,61 +201,19 @@
                 // from the print copy.
                 foreach (System.Windows.Forms.Control ctrl2 in panel2.Controls)
                 {
-                    System.Windows.Forms.Control ctrl = ControlFactory.CloneCtrl(ctrl2);
-                    if (ctrl is LabelTransparent)
-                    {
-                        resizePanel2.Controls.Add((LabelTransparent)ctrl);
-                    }
-                    else if (ctrl is OrientAbleTextControls.OrientedTextLabel)
-                    {
-                        resizePanel2.Controls.Add((OrientAbleTextControls.OrientedTextLabel)ctrl);
-                    }
-                    else if (ctrl is LineControl)
-                    {
-                        resizePanel2.Controls.Add((LineControl)ctrl);
-                    }
-                    else if(ctrl is CustomControl)
-                    {
-                        resizePanel2.Controls.Add((CustomControl)ctrl);
-                    }
-                    else if (ctrl is ShapeControl2.ShapeControl2)
-                    {
-                        resizePanel2.Controls.Add((ShapeControl2.ShapeControl2)ctrl);
-                    }
+                    AddPrintChild(resizePanel2, ctrl2);
                 }
                 // Applies the same type filter to panel3's children as was applied to panel2's.
                 foreach (System.Windows.Forms.Control ctrl2 in panel3.Controls)
                 {
-                    System.Windows.Forms.Control ctrl = ControlFactory.CloneCtrl(ctrl2);
-                    if (ctrl is LabelTransparent)
-                    {
-                        resizePanel3.Controls.Add((LabelTransparent)ctrl);
-                    }
-                    else if (ctrl is OrientAbleTextControls.OrientedTextLabel)
-                    {
-                        resizePanel3.Controls.Add((OrientAbleTextControls.OrientedTextLabel)ctrl);
-                    }
-                    else if (ctrl is LineControl)
-                    {
-                        resizePanel3.Controls.Add((LineControl)ctrl);
-                    }
-                    else if (ctrl is CustomControl)
-                    {
-                        resizePanel3.Controls.Add((CustomControl)ctrl);
-                    }
-                    else if (ctrl is ShapeControl2.ShapeControl2)
-                    {
-                        resizePanel3.Controls.Add((ShapeControl2.ShapeControl2)ctrl);
-                    }
+                    AddPrintChild(resizePanel3, ctrl2);
                 }
                 resizePanel2.Invalidate();
                 resizePanel3.Invalidate();
                 if (true)
                 {
                     {
-                        // The target is fixed at 100 percent. Every size, position and font below
-                        // is multiplied by targetZoom and divided by currentZoom.
-                        string targetZoom = "100";
+                        // The copies are scaled from the zoom in oldZoomIndex to PrintZoom.
                         try
                         {
                             int SelectedIndex = comboBox1.SelectedIndex;
@@ -197,20 +224,20 @@
                             int currentZoom = Convert.ToInt32(oldZoomIndex.Trim(new char[] { '%' }).ToString());
                             // When the current zoom is already 100, nothing is rescaled and the
                             // clones keep their on-screen size.
-                            if (float.Parse(targetZoom) != currentZoom)
+                            if (PrintZoom != currentZoom)
                             {
                                 // For example, at a current zoom of 150, a 300 by 450 panel
                                 // becomes 100 times 300 divided by 150, which is 200, by 300.
-                                resizePanel2.Size = new Size(Convert.ToInt32((float.Parse(targetZoom) * resizePanel2.Width) / (float)currentZoom), Convert.ToInt32((float.Parse(targetZoom) * resizePanel2.Height) / (float)currentZoom));
-                                resizePanel2.Location = new Point(Convert.ToInt32((resizePanel2.Location.X * float.Parse(targetZoom)) / (float)currentZoom), Convert.ToInt32((resizePanel2.Location.Y * float.Parse(targetZoom)) / (float)currentZoom));
+                                resizePanel2.Size = new Size(ScaleToPrint(resizePanel2.Width, currentZoom), ScaleToPrint(resizePanel2.Height, currentZoom));
+                                resizePanel2.Location = new Point(ScaleToPrint(resizePanel2.Location.X, currentZoom), ScaleToPrint(resizePanel2.Location.Y, currentZoom));
                                
                                 try
                                 {
-                                    // Convert.ToInt32 rounds the scaled point size to a whole
+                                    // ScaleToPrint rounds the scaled point size to a whole
                                     // number; a 12 point watermark at 150 percent becomes 8. If
                                     // there is no watermark font, the empty catch leaves it
                                     // unchanged.
-                                    resizePanel2.WatermarkFont = new Font(resizePanel2.WatermarkFont.Name, Convert.ToInt32(float.Parse(targetZoom) * resizePanel2.WatermarkFont.Size / (float)currentZoom), resizePanel2.WatermarkFont.Style);
+                                    resizePanel2.WatermarkFont = new Font(resizePanel2.WatermarkFont.Name, ScaleToPrint(resizePanel2.WatermarkFont.Size, currentZoom), resizePanel2.WatermarkFont.Style);
                                 }
                                 catch
                                 {
@@ -223,14 +250,14 @@
                                 }
                                 catch { }
 
-                                resizePanel3.Size = new Size(Convert.ToInt32((float.Parse(targetZoom) * resizePanel3.Width) / (float)currentZoom), Convert.ToInt32((float.Parse(targetZoom) * resizePanel3.Height) / (float)currentZoom));
+                                resizePanel3.Size = new Size(ScaleToPrint(resizePanel3.Width, currentZoom), ScaleToPrint(resizePanel3.Height, currentZoom));
                                 // Unlike resizePanel2, this position is computed from the original
                                 // panel3's location rather than from the clone's.
-                                resizePanel3.Location = new Point(Convert.ToInt32((panel3.Location.X * float.Parse(targetZoom)) / (float)currentZoom), Convert.ToInt32((panel3.Location.Y * float.Parse(targetZoom)) / (float)currentZoom));
+                                resizePanel3.Location = new Point(ScaleToPrint(panel3.Location.X, currentZoom), ScaleToPrint(panel3.Location.Y, currentZoom));
 
                                 try
                                 {
-                                    resizePanel3.WatermarkFont = new Font(panel3.WatermarkFont.Name, Convert.ToInt32(float.Parse(targetZoom) * resizePanel3.WatermarkFont.Size / (float)currentZoom), resizePanel3.WatermarkFont.Style);
+                                    resizePanel3.WatermarkFont = new Font(panel3.WatermarkFont.Name, ScaleToPrint(resizePanel3.WatermarkFont.Size, currentZoom), resizePanel3.WatermarkFont.Style);
                                 }
                                 catch
                                 {
@@ -244,30 +271,7 @@
                                 
                                     try
                                     {
-                                        // This is an exact type comparison, so only controls whose
-                                        // runtime type is exactly Label are left unscaled; classes
-                                        // derived from Label are still scaled.
-                                        if (child.GetType() != typeof(Label))
-                                        {
-                                            child.Size = new Size(Convert.ToInt32((float.Parse(targetZoom) * child.Width) / (float)currentZoom), Convert.ToInt32((float.Parse(targetZoom) * child.Height) / (float)currentZoom));
-                                            child.Location = new Point(Convert.ToInt32((child.Location.X * float.Parse(targetZoom)) / (float)currentZoom), Convert.ToInt32((child.Location.Y * float.Parse(targetZoom)) / (float)currentZoom));
-                                            if (child is OrientAbleTextControls.OrientedTextLabel)
-                                            {
-                                                // The oriented label's font is not scaled by the
-                                                // zoom ratio but set from its new bounds, using
-                                                // integer halves of the width and height; a 200 by
-                                                // 60 label gets a 30 point font.
-                                                child.Font = new Font(child.Font.FontFamily, Math.Min(child.Width / 2, child.Height / 2), FontStyle.Regular);
-                                            }
-                                            if (child is LabelTransparent)
-                                            {
-                                                // LabelTransparent fonts scale by the zoom ratio and
-                                                // are rounded to whole points, as the watermark font
-                                                // is.
-                                                child.Font = new Font(child.Font.Name, Convert.ToInt32(float.Parse(targetZoom) * child.Font.Size / (float)currentZoom), child.Font.Style);
-                                            }
-
-                                        }
+                                        ScalePrintChild(child, currentZoom);
                                         resizePanel2.Invalidate();
                                         resizePanel3.Invalidate();
                                     }
@@ -283,20 +287,7 @@
 
                                     try
                                     {
-                                        if (child.GetType() != typeof(Label))
-                                        {
-                                            child.Size = new Size(Convert.ToInt32((float.Parse(targetZoom) * child.Width) / (float)currentZoom), Convert.ToInt32((float.Parse(targetZoom) * child.Height) / (float)currentZoom));
-                                            child.Location = new Point(Convert.ToInt32((child.Location.X * float.Parse(targetZoom)) / (float)currentZoom), Convert.ToInt32((child.Location.Y * float.Parse(targetZoom)) / (float)currentZoom));
-                                            if (child is OrientAbleTextControls.OrientedTextLabel)
-                                            {
-                                                child.Font = new Font(child.Font.FontFamily, Math.Min(child.Width / 2, child.Height / 2), FontStyle.Regular);
-                                            }
-                                            if (child is LabelTransparent)
-                                            {
-                                                child.Font = new Font(child.Font.Name, Convert.ToInt32(float.Parse(targetZoom) * child.Font.Size / (float)currentZoom), child.Font.Style);
-                                            }
-
-                                        }
+                                        ScalePrintChild(child, currentZoom);
                                         resizePanel2.Invalidate();
                                         resizePanel3.Invalidate();
                                     }
